The judge's report ends with a remark on the weakest exam category, and that remark is wrong at both ends of the scale. If an exam scores full marks in every category, the judge still says the first category needs more work. If none of the section's categories has a maximum score, the lookup for the weakest one is left at -1 and the report throws instead of being produced.

The report should criticise a category only when it really fell short of its maximum. When every judged category is at its maximum, it should say that nothing was lacking. When nothing was judged, it should add no remark at all.

CreateJudgeReport builds the judge's closing text in stages: the ship greeting, the favourite facility, the remembered item and partner, a remark on the weakest category, and then the signature. Only the remark on the weakest category is in question here. It is chosen by a loop over examScore_. The loop skips any category whose examMaxScore_ is not positive. Among the rest it keeps the one with the lowest score-to-maximum ratio, comparing cross-products so no division is needed: c replaces weak when examScore_[c] * examMaxScore_[weak] is less than examScore_[weak] * examMaxScore_[c]. After the loop the remark is always appended with EXAM_CATEGORY[weak].

The loop has no notion of a category that is already perfect. The first category with a positive maximum always becomes weak, and a later one replaces it only when its ratio is strictly lower. So if every category sits at its maximum, weak stays at that first category and the judge writes that it needs one more touch.

Take scores {50, 50, 50, 50} against maxima {50, 50, 50, 50}. The loop sets weak to 0 and never moves it, because all cross-products are equal. The report closes with 施設の品質 named as lacking, which is exactly the opposite of what the player earned.

The other end fails harder. If no category has a positive maximum, nothing ever sets weak. It stays -1, EXAM_CATEGORY[-1] throws IndexOutOfRangeException, and the caller never receives a report. How likely that is depends on the rank data. examMaxScore_ is taken straight from rankData_[examSection_].maxScore_ when the judge is dispatched, so a section whose rank row leaves every maximum at zero would crash the report. The existing condition examMaxScore_[c] > 0 already admits that a maximum of zero is a legitimate value meaning "not judged", so that case is anticipated but not finished.

The fix I want sorts categories into three states. A category with no positive maximum is not judged at all, as today. A judged category whose score has reached its maximum is judged but leaves nothing to wish for. Only a judged category below its maximum can become the weak one. The comparison among those stays exactly as it is, so the lowest ratio still wins and ties still go to the earlier category.

After the loop, the remark depends on which state was found. If some category is weak, the existing sentence is appended with its name, unchanged. If no category is weak but at least one was judged, the judge adds a short line of praise instead. If nothing was judged, no closing remark is added, and the report goes straight to the signature.

I use score greater than or equal to maximum, not strict equality, for "reached". If a score ever ends up above its maximum, its ratio exceeds one, and it should not be the one criticised. Treating it as full is the natural reading. With >=, a category at or over its maximum is never named.

I thought about simply guarding the -1 index and keeping the rest. That would remove the crash but still leave a perfect exam criticised, which is the more visible fault. I also thought about naming the lowest category even when it is at full marks, with gentler wording. But "もう一工夫欲しい" only makes sense when something is missing. A separate praise sentence reads better and keeps the existing sentence's meaning intact.

A judged flag is needed alongside weak, because weak == -1 alone cannot tell "everything perfect" apart from "nothing judged". The flag is set when the loop passes the positive-maximum test, before the at-maximum check, so a perfect category still counts as judged.

Here is an ordinary exam. With scores {40, 30, 50, 20} against maxima {50, 50, 50, 50}, the current lines pick category 3, since 20/50 is the lowest ratio. The new lines skip category 2, because 50 reaches 50, and still pick category 3. The report text is identical to today's.

Now a mixed case. With scores {50, 45, 50, 50} and maxima {50, 50, 50, 50}, the current loop keeps category 1, because 45*50 is less than 50*50. The new loop also lands on category 1, because it is the only one below its maximum. With scores {50, 50} and maxima {50, 0} (if such lengths occurred), category 1 is not judged and category 0 is full. The old code names category 0. The new code praises instead.

The doc comment on CreateJudgeReport says the report ends with "the weakest category judged". That stops being exactly true, so the comment should say the weakest category that fell short, with praise when none did.

Nothing else changes. Callers still receive a string, and the facility, item, partner and signature lines are built as before. GetPrizeBonus and the rank data do not enter into this, so the prize paid is unaffected.

The praise line goes through form.MyFormBase.LT like the other sentences, so it is localised the same way. It follows the same leading newline and full-width space pattern as its neighbours.

A test in the judging tests could dispatch a judge as they already do with characters_[11]. It would then set examScore_ to a copy of examMaxScore_ and fill the log with a visit, then check two things: the report does not contain "もう一工夫", and it does contain the praise line. A second case should set every maximum to zero and check that CreateJudgeReport returns without throwing and without either closing sentence. A third should pin the ordinary case, so that a lowest-ratio category below its maximum is still named.

@@ -280,7 +280,8 @@
 
 		/// <summary>
 		/// The judge's impressions from the exam log: the facility visited most, the last items
-		/// served, the last guest met and the weakest category judged, signed.
+		/// served, the last guest met and the weakest category that fell short of its maximum (or
+		/// praise when every judged category reached it; nothing when none was judged), signed.
 		/// </summary>
 		public string CreateJudgeReport()
 		{
@@ -312,10 +313,21 @@
 				report += form.MyFormBase.LT("\n　<0>さんとの時間は良い思い出です。", characters_[partner].name_);
 			}
 			int weak = -1;
+			bool judged = false;
 			for(int c = 0; c < examScore_.Length; ++c) {
-				if(examMaxScore_[c] > 0 && (weak == -1 || examScore_[c] * examMaxScore_[weak] < examScore_[weak] * examMaxScore_[c])) { weak = c; }
-			}
-			report += form.MyFormBase.LT("\n　<0>にはもう一工夫欲しいですね。", EXAM_CATEGORY[weak]);
+				// A category without a maximum is not judged; one that reached its maximum leaves
+				// nothing to wish for. The lowest ratio of the rest is the weakest.
+				if(examMaxScore_[c] <= 0) { continue; }
+				judged = true;
+				if(examScore_[c] >= examMaxScore_[c]) { continue; }
+				if(weak == -1 || examScore_[c] * examMaxScore_[weak] < examScore_[weak] * examMaxScore_[c]) { weak = c; }
+			}
+			if(weak != -1) {
+				report += form.MyFormBase.LT("\n　<0>にはもう一工夫欲しいですね。", EXAM_CATEGORY[weak]);
+			}
+			else if(judged) {
+				report += form.MyFormBase.LT("\n　どの点も申し分ありませんでした。");
+			}
 			return report + "\n<co=3c64c8>" + kairo.unity.util.StringUtil.FormatString(judge.name_, 28) + "</co>";
 		}
 
